Every test here repeats the same `Assert.Equal(expected, Run(name))` pattern around a multi-line verbatim string. Those literals are hard to read: blank lines, leading spaces and the closing newline all hide in the layout. They also quietly depend on the test source's own line endings matching what `Console.WriteLine` writes. A checkout that converts line endings would make every output test fail with no change to the demos.

I want each expected output written as the list of lines the program prints, with the comparison done in one place. The tests should check exactly what they check today.

Every output test has the same shape. It calls `Run` with an assembly name, which invokes that assembly's entry point with the console redirected and returns everything printed. It then passes the result to `Assert.Equal` against a verbatim string literal. Four tests use a multi-line literal and two compare against `""`. The comparison is exact, which is what these tests are for.

The weakness is how the expected text is written. A verbatim literal's line breaks are whatever bytes the source file holds between the quotes. `Console.WriteLine` writes the captured `StringWriter`'s newline, and that defaults to `Environment.NewLine`. The two agree only when the source file's line endings happen to match the platform the tests run on. The comment in `PropertiesAndAccessorsCountsEveryReadAndWrite` warns about this but cannot enforce it. The layout is also easy to misread. In the polymorphism test, the trailing blank line after "Mammal Favorite Food:CheezyPoofs" is there only because an empty source line sits before the closing quote. The two leading spaces before "And s and t are equal." are easy to lose when someone reindents.

So I want one helper that takes the assembly name and the expected printed lines, in order. It builds the expected string by appending `Environment.NewLine` after each line, then asserts equality with `Run`'s result. I'll call it `AssertPrints(string assembly, params string[] lines)` and place it next to `Run`. Each test body then becomes a single call with one string argument per printed line.

I build the string with a plain loop instead of `string.Join(Environment.NewLine, lines) + Environment.NewLine`. The join form needs a special case for no lines, because it would expect a lone newline where the program printed nothing. With the loop, zero lines naturally gives `""`. That is what the two empty-output tests need, so `NamespacesDemoPrintsNothing` and `ProtectionLevelsPrintsNothing` become `AssertPrints("A_NamespacesDemo")` and `AssertPrints("B_ProtectionLevels")` with identical meaning. I also avoid LINQ, since the file does not import it now and a four-line loop is clear enough.

I considered turning the output tests into one xUnit `Theory` fed by member data of assembly names and expected line arrays. That would remove even more repetition. But each `Fact` name currently describes what that demo teaches, and a theory would collapse these into case data shown only in test output. The class comment also stresses that all `Main`-running tests stay in this class because the console is per process. Separate facts calling a shared helper keep that structure and remove the duplicated assertion. I'm keeping the names as they are.

Blank lines printed by a bare `Console.WriteLine()` become empty string entries. In the polymorphism test, each three-line block is followed by `""`, and the last block ends with `""` too. Under the present literal, the text ends with "CheezyPoofs" followed by two line breaks. Under the new call, the last two entries produce "Mammal Favorite Food:CheezyPoofs" plus a newline, then an empty line plus a newline. That is the same sequence. Leading whitespace is kept inside the string: "  And s and t are equal." and "  And siab and tiab are equal." keep their two spaces and are now visibly quoted.

A concrete case is the static/instance test. Today its expected value is the literal's text. That is "Dogs: Fido, Rexx", "Dog Status: OK" and "Mastodon Status: Extinct", each followed by whatever line break bytes the source file stores. On a Windows machine reading a source saved with bare line feeds, the expected string has `\n` while the program writes `\r\n`, and the assertion fails. With the new call, the expected string is those three lines each followed by `Environment.NewLine`. That is `\r\n` on Windows and `\n` elsewhere, matching what the captured writer receives either way. On a platform where the literal already matched, both forms produce the same string, so nothing that passes now stops passing.

For `NamespacesDemoPrintsNothing`, the present expected value is `""`. The new call passes no lines, the loop never runs, and the expected value is again `""`. Any output at all, even one empty line, still fails, because one line would produce a single newline and not the empty string.

The comment in the accessors test, saying the verbatim literal's line breaks and final newline must match each `Console.WriteLine`, becomes false once the literal is gone. I'll remove it. The helper's summary will say that each line is expected to end with the console's newline and that nothing else may be printed. That states the exactness the old comment was protecting. The header comment at the top says each test compares everything printed with an exact expected string. That is still true, since the helper still builds one exact string and compares it with `Assert.Equal`.

`BuildingposUpdatexWritesInheritedXcoordinate` does not run a `Main` or compare output, so it stays as it is. `Run` itself stays unchanged as well: stream swapping, the single newline on stdin, and restoring in `finally` all keep working the same way. The helper just calls it. Nothing outside this class should depend on these private static members or on the test method names, so the tests' identities are unaffected.

The checks must stay the same strength, so I'm transcribing each expected line character for character from the current literals. That includes the " , " spacing in the accessor counts, the colons without spaces in the polymorphism output, and "zero ONE TWO" versus "zero one two" in the parameter test. The final "Press enter to exit program" line in the accessors test is still expected to end with a newline, as the literal's closing quote on the next line shows today. The assertion remains whole-string equality, so a missing or extra line anywhere still fails exactly as before. The only thing removed is the dependence on source-file line endings, which was never part of what the demos are meant to print.

After the rewrite, each test reads as a list of the program's lines. A reader can compare it line by line with the demo's `WriteLine` calls without counting invisible characters at the ends of lines.

@@ -41,34 +41,46 @@
             return captured.ToString();
         }
 
+        /// <summary>
+        /// Runs the assembly and checks that it printed exactly the given lines, in order, each
+        /// ended by the console's newline, and nothing else. With no lines it expects no output.
+        /// </summary>
+        static void AssertPrints(string assembly, params string[] lines)
+        {
+            string expected = "";
+            foreach (string line in lines)
+            {
+                expected += line + Environment.NewLine;
+            }
+            Assert.Equal(expected, Run(assembly));
+        }
+
         [Fact]
         public void PropertiesAndAccessorsCountsEveryReadAndWrite()
         {
-            // The verbatim literal's line breaks and its final newline must match each
-            // Console.WriteLine exactly.
-            Assert.Equal(@"Creating new object
-Thing is 0
-Number of accesses 1 , number of updates 0
-Number of accesses 1 , number of updates 1
-Number of accesses 2 , number of updates 2
-Thing is 6
-Number of accesses 3 , number of updates 2
-Thing is 6
-Number of accesses 4 , number of updates 2
-Press enter to exit program
-", Run("C_PropertiesAndAccessors"));
+            AssertPrints("C_PropertiesAndAccessors",
+                "Creating new object",
+                "Thing is 0",
+                "Number of accesses 1 , number of updates 0",
+                "Number of accesses 1 , number of updates 1",
+                "Number of accesses 2 , number of updates 2",
+                "Thing is 6",
+                "Number of accesses 3 , number of updates 2",
+                "Thing is 6",
+                "Number of accesses 4 , number of updates 2",
+                "Press enter to exit program");
         }
 
         [Fact]
         public void NamespacesDemoPrintsNothing()
         {
-            Assert.Equal("", Run("A_NamespacesDemo"));
+            AssertPrints("A_NamespacesDemo");
         }
 
         [Fact]
         public void ProtectionLevelsPrintsNothing()
         {
-            Assert.Equal("", Run("B_ProtectionLevels"));
+            AssertPrints("B_ProtectionLevels");
         }
 
         [Fact]
@@ -84,43 +96,43 @@
         [Fact]
         public void PolymorphismPicksHiddenMethodsByStaticTypeAndVirtualByRuntimeType()
         {
-            Assert.Equal(@"Bichon Speak Not Virtual:Yip
-Bichon Speak Virtual:Yip
-Bichon Favorite Food:CheezyPoofs
-
-Dog Speak Not Virtual:Bark
-Dog Speak Virtual:Yip
-Dog Favorite Food:CheezyPoofs
-
-Mammal Speak Not Virtual:Indistinct Noise
-Mammal Speak Virtual:Yip
-Mammal Favorite Food:CheezyPoofs
-
-", Run("E_PolymorphismAndAbstract"));
+            AssertPrints("E_PolymorphismAndAbstract",
+                "Bichon Speak Not Virtual:Yip",
+                "Bichon Speak Virtual:Yip",
+                "Bichon Favorite Food:CheezyPoofs",
+                "",
+                "Dog Speak Not Virtual:Bark",
+                "Dog Speak Virtual:Yip",
+                "Dog Favorite Food:CheezyPoofs",
+                "",
+                "Mammal Speak Not Virtual:Indistinct Noise",
+                "Mammal Speak Virtual:Yip",
+                "Mammal Favorite Food:CheezyPoofs",
+                "");
         }
 
         [Fact]
         public void ParameterPassingChangesOnlyRefOutAndBoxedValues()
         {
-            Assert.Equal(@"Original value of s: Original Value
-After pass by value: Original Value
-  And s and t are equal.
-After pass by reference: Changed Value
-Passing a string in a box by value: Changed Value
-  And siab and tiab are equal.
-Demonstrating output parameters
-zero ONE TWO
-zero one two
-", Run("F_ParameterPassing"));
+            AssertPrints("F_ParameterPassing",
+                "Original value of s: Original Value",
+                "After pass by value: Original Value",
+                "  And s and t are equal.",
+                "After pass by reference: Changed Value",
+                "Passing a string in a box by value: Changed Value",
+                "  And siab and tiab are equal.",
+                "Demonstrating output parameters",
+                "zero ONE TWO",
+                "zero one two");
         }
 
         [Fact]
         public void StaticAndInstanceShowsHiddenStaticStatus()
         {
-            Assert.Equal(@"Dogs: Fido, Rexx
-Dog Status: OK
-Mastodon Status: Extinct
-", Run("D_StaticAndInstance"));
+            AssertPrints("D_StaticAndInstance",
+                "Dogs: Fido, Rexx",
+                "Dog Status: OK",
+                "Mastodon Status: Extinct");
         }
     }
 }
